The control's event tests say little about what happens once a listener goes away. The wrapper test gives its sink back as the very last step and checks nothing afterwards, and the provider test ends on an empty cookie list without raising another event. No test here has a wrapper and a directly added handler listening to the same control. I want the tests to show that a departed listener hears nothing more, that the wrapper still forwards calls without its sink, and that removing the direct handler leaves the wrapper listening. All existing checks must stay.

The wrapper test wires everything by hand: it sets the private instance field of AxHost, invokes AttachInterfaces through reflection, looks up the connection point and advises a multicaster on it. It then checks results and events, and its last statement is the Unadvise call. Nothing is asserted after that, so an Unadvise that did nothing at all would leave this test green. In that test the call is only clean-up, although giving the sink back is half of the contract of a connection point.

The provider test has a milder form of the same gap. After the last remove it expects an ArgumentException and then an empty list of cookies. That proves the bookkeeping, not the delivery: the control could report no connections and still call a sink it kept elsewhere. Raising one more event and finding that nothing arrives closes the gap from the side a user of the control would notice.

The third gap is the combination. A handler added straight to the control and a multicaster advised for the wrapper end up on the same control, yet these tests only exercise them apart. The interesting moment is when the direct handler leaves. The existing comments say that the last remove gives back its cookie and then releases the connection point, which ends in the expected ArgumentException. A provider that cleared the whole connection point at that moment, instead of only its own cookie, would silently deafen the wrapper, and the present cases would not show it.

A combined case needs the same wiring as the wrapper test, so I first have to decide where that wiring lives. Copying the reflection and the connection point lookup into a second test is the shortest way, but the lookup already stands both in the cookie listing and in the wrapper test, and a third copy makes the private field name and the method name harder to maintain. I prefer two small private helpers: PuntoEventi returns the connection point for the events interface, and Aggancia attaches a wrapper to a control and returns the cookie of its sink. The explanation of what AxHost and CreateSink do on Windows moves with the wiring, because that is where a reader needs it.

I also consider putting the combined scenario inside the wrapper test and decide against it. That test compares the complete list of received strings, and a second listener would blur what it says about the sender and the forwarded results. A separate test with its own control keeps each failure readable. What belongs in the wrapper test is the follow-up to its own Unadvise, since the wrapper, its cookie and its received list are already at hand there.

For that follow-up I take a concrete call. Today, after WMAggiungiSfera(7, 1, ...) and WMAggiungiSferaSimple(7, 2, ...), the received list holds two strings, and then the sink is given back and the test ends. With the new lines the cookie list must be empty, a further WMAggiungiSfera(7, 3, "S3", "P4") must return 3, and the received list must still count two entries. The first two calls return 1 and 2, so 3 is the natural expectation whether the control probably returns a running count or the number passed in. A count of three would mean the sink is still being called, and an exception would mean that forwarding depends on having a listener.

In the combined test the wrapper attaches first and the direct handler follows. Raising WMCambiaCommessa with C1 should record "ax C1" and then "a C1", in the order the sinks are advised. Removing the handler must throw the same ArgumentException as in the provider test, because it is the only handler the provider holds, even though the control still has another sink. After that the cookie list must contain exactly the cookie the wrapper got, and a call with C2 must add "ax C2" and nothing else. Comparing the whole list makes both a lost wrapper and a lingering handler visible.

The edge to watch is that exception. It comes after the cookie is given back, so asserting only the throw would be weak; the cookie comparison and the C2 event are what carry the test. I compare against the returned cookie rather than a literal number, since the point is whose connection survives and not how it is numbered. The test finishes by giving back the wrapper's sink, so it leaves no connection behind, as the wrapper test already does.

Nothing outside the tests has to change, and no existing expectation is relaxed. The results, the event strings and the InvalidActiveXStateException check before attaching stay as they are, and the wrapper test still performs the same wiring steps in the same order, only through the helpers. What still has to be checked by running the suite is that the control tolerates raising an event with no sink connected, which the two follow-ups rely on. If it does not, that is a defect worth knowing about.

@@ -11,19 +11,36 @@
 {
     public class AxZendaDorTests
     {
-        /// <summary>The cookies of the sinks advised on the control's connection point, in order.</summary>
-        private static List<int> Cookies(CynoriaGammaBLYXClass control)
+        /// <summary>The control's connection point for its events interface.</summary>
+        private static IConnectionPoint PuntoEventi(CynoriaGammaBLYXClass control)
         {
             Guid iid = typeof(ICynoriaGammaBLYXEvents).GUID;
             IConnectionPoint cp;
             ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out cp);
+            return cp;
+        }
+
+        /// <summary>The cookies of the sinks advised on the control's connection point, in order.</summary>
+        private static List<int> Cookies(CynoriaGammaBLYXClass control)
+        {
             IEnumConnections connessioni;
-            cp.EnumConnections(out connessioni);
+            PuntoEventi(control).EnumConnections(out connessioni);
             List<int> cookies = new List<int>();
             CONNECTDATA[] uno = new CONNECTDATA[1];
             while (connessioni.Next(1, uno, IntPtr.Zero) == 0)
                 cookies.Add(uno[0].dwCookie);
             return cookies;
+        }
+
+        /// <summary>Attaches the wrapper to the control and returns the cookie of its sink.</summary>
+        private static int Aggancia(AxCynoriaGammaBLYX ax, CynoriaGammaBLYXClass control)
+        {
+            // What AxHost (CoCreateInstance, AttachInterfaces) and CreateSink do on Windows; Mono has no COM.
+            typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ax, control);
+            typeof(AxCynoriaGammaBLYX).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ax, null);
+            int cookie;
+            PuntoEventi(control).Advise(new AxCynoriaGammaBLYXEventMulticaster(ax), out cookie);
+            return cookie;
         }
 
         [Fact]
@@ -55,6 +72,9 @@
             // which takes only a real COM object, not the managed stand-in.
             Assert.Throws<ArgumentException>(() => { control.onWMEventi -= a; });
             Assert.Empty(Cookies(control));
+            ricevuti.Clear();
+            control.WMCambiaCommessa("C3");
+            Assert.Empty(ricevuti);
         }
 
         [Fact]
@@ -63,15 +83,8 @@
             AxCynoriaGammaBLYX ax = new AxCynoriaGammaBLYX();
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.WMListaSfere(1));
 
-            // What AxHost (CoCreateInstance, AttachInterfaces) and CreateSink do on Windows; Mono has no COM.
             CynoriaGammaBLYXClass control = new CynoriaGammaBLYXClass();
-            typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ax, control);
-            typeof(AxCynoriaGammaBLYX).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ax, null);
-            Guid iid = typeof(ICynoriaGammaBLYXEvents).GUID;
-            IConnectionPoint cp;
-            ((IConnectionPointContainer)control).FindConnectionPoint(ref iid, out cp);
-            int cookie;
-            cp.Advise(new AxCynoriaGammaBLYXEventMulticaster(ax), out cookie);
+            int cookie = Aggancia(ax, control);
             List<string> ricevuti = new List<string>();
             ax.onWMEventi += (sender, e) => ricevuti.Add((sender == ax) + " " + e.aEvento + " " + e.aPar);
 
@@ -80,7 +93,34 @@
             Assert.Equal("1;S1\r\n2;S2", ax.WMListaSfere(7));
             Assert.Equal("P1;P2", ax.WMListaParticolari());
             Assert.Equal(new[] { "True WMAggiungiSfera 7;1;S1", "True WMAggiungiSfera 7;2;S2" }, ricevuti);
-            cp.Unadvise(cookie);
+
+            // Without its sink the wrapper still forwards, but raises nothing more.
+            PuntoEventi(control).Unadvise(cookie);
+            Assert.Empty(Cookies(control));
+            Assert.Equal(3, ax.WMAggiungiSfera(7, 3, "S3", "P4"));
+            Assert.Equal(2, ricevuti.Count);
+        }
+
+        [Fact]
+        public void WrapperAndDirectHandler_ShareTheControl_AndRemovingTheHandlerLeavesTheWrapper()
+        {
+            CynoriaGammaBLYXClass control = new CynoriaGammaBLYXClass();
+            AxCynoriaGammaBLYX ax = new AxCynoriaGammaBLYX();
+            List<string> ricevuti = new List<string>();
+            ax.onWMEventi += (sender, e) => ricevuti.Add("ax " + e.aPar);
+            ZendaDor.ICynoriaGammaBLYXEvents_onWMEventiEventHandler a = (evento, par) => ricevuti.Add("a " + par);
+
+            int cookie = Aggancia(ax, control);
+            control.onWMEventi += a;
+            control.WMCambiaCommessa("C1");
+            Assert.Equal(new[] { "ax C1", "a C1" }, ricevuti);
+
+            // The provider's last remove throws as in the first test, but gives back only its own cookie.
+            Assert.Throws<ArgumentException>(() => { control.onWMEventi -= a; });
+            Assert.Equal(new[] { cookie }, Cookies(control));
+            control.WMCambiaCommessa("C2");
+            Assert.Equal(new[] { "ax C1", "a C1", "ax C2" }, ricevuti);
+            PuntoEventi(control).Unadvise(cookie);
         }
     }
 }
